The in-game score and gem labels are rebuilt from scratch on every update, even when the value has not changed. The score is probably pushed every frame, so this makes a fresh string each time for nothing. Refresh a label only when its number actually changes.

`setScore` and `setGems` each build a new string with `"" + score + "m"` or `"" + gem + "x"`. Before that, they cast the control at a fixed index to `kLabelControl`, and then assign its `text`. The game controller calls `setScore((int)_distance)`, probably from its per-frame update. The distance, cast to int, stays the same for many frames in a row. Gems change even more rarely. So almost every call allocates a new string, and may box the int, only to write the same text the label already holds. On a mobile target, that steady stream of garbage every frame ends in collector pauses during play.

The fix is to remember the last value written to each label and return early when the new value is equal. I store these as `int?` fields, `_shownScore` and `_shownGems`. They start as null, so the first call always writes, whatever the value. A sentinel such as -1 would not guarantee that. I also build the string with `score.ToString() + "m"`. This gives the same text as the current concatenation but avoids boxing the int. I do not cache the cast label reference. The cast is cheap, and the allocation is the real cost.

Edge cases: a new `kGameScene` starts with both fields null, so a fresh game writes its labels on the first call. Negative values behave as before, because only equality is compared. The shown text for any input is unchanged. For example, `setScore(42)` gives "42m" today and after the change. A second `setScore(42)` today allocates and assigns "42m" again; after the change it returns at once. `setGems(3)` followed by `setGems(4)` writes "3x" and then "4x", just as before.

The only risk is if some other code writes to those two labels directly. A later call with the same number would then no longer restore the text. Nothing in this class does that, and the callers go through these setters, so it is probably safe. A test should check that repeated equal values leave the text intact, and that a changed value updates it.

@@ -16,6 +16,10 @@
     private Rect _manualFrame;
     
     private bool _lockTouch;
+    
+    // Last values written to the score and gem labels, null until first set.
+    private int? _shownScore;
+    private int? _shownGems;
     
     //Constructor
     public kGameScene(string size) : base(size)
@@ -144,7 +148,12 @@
 
     public void setScore(int score)
     {
-        ((kLabelControl)_controls[1]).text = "" + score + "m";
+        // Called every frame with the distance; only rebuild the text when the value changes.
+        if(_shownScore == score){
+            return;
+        }
+        _shownScore = score;
+        ((kLabelControl)_controls[1]).text = score.ToString() + "m";
     }
     
     
@@ -154,7 +163,11 @@
     }
     
     public void setGems(int gem){
-    	((kLabelControl)_controls[3]).text = "" + gem + "x";
+    	if(_shownGems == gem){
+    		return;
+    	}
+    	_shownGems = gem;
+    	((kLabelControl)_controls[3]).text = gem.ToString() + "x";
     }
     
     private void hiddenStopScene(bool isHidden)
